The KvsLego screen contract lets any consumer write `ShowingOldOrdersError` directly, even though the contract also offers `CloseOldOrdersError` as the way to dismiss that error. A view or other consumer can hide the banner, or raise it, without the view model deciding to. The contract should expose the old-orders error state as read-only and leave dismissal to the close operation. Its comments should say so.

`IKvsLegoViewModel` declares `bool ShowingOldOrdersError { get; set; }` and, a few lines below, `void CloseOldOrdersError()`. So the contract gives two ways to change the same state. The window already uses the intended one: on the relevant key it calls `viewModel.CloseOldOrdersError()`, and `KvsLegoViewModel` calls `CloseOldOrdersError()` from its own code too. The public setter on the contract is the weakness. Anything that holds an `IKvsLegoViewModel` can write `ShowingOldOrdersError = false` and skip whatever `CloseOldOrdersError` does beyond clearing the flag, which is probably more than a single assignment, since it exists as its own member. It can also write `true`, which raises the banner without the view model having decided there are old orders.

The fix I want is to narrow the contract, not to add anything. Dropping the setter from the interface member leaves `bool ShowingOldOrdersError { get; }`. `KvsLegoViewModel` keeps its public property with getter and setter. A class property with a setter still satisfies a get-only interface property, so the implementer compiles unchanged and its internal writes keep working. I considered keeping the setter and only documenting that callers should prefer `CloseOldOrdersError`. That leaves the misuse compiling. The interface is the only place that can make the rule hold, so it should carry it.

Here is one example. Today a handler holding the interface can write `viewModel.ShowingOldOrdersError = false;`, and it compiles and hides the banner directly. After the change that line is a compile error, because the property has no setter on `IKvsLegoViewModel`. `viewModel.CloseOldOrdersError();` compiles and behaves exactly as before. Reading the flag, for example `if (viewModel.ShowingOldOrdersError)`, works the same under both versions. Bindings in the window's markup still work. They read the property from the view model, and a one-way visibility binding needs only the getter. If some binding somewhere is two-way on this flag, it still has to be checked, but such a binding would be exactly the bypass this change is meant to stop.

I leave the other error members alone: `HasError`, `ExceptionMessage`, the try-count trio, and `ShowingErrorWithTimer` with `ExceptionMessageWithTimer`. None of them has a matching close operation on the contract. Making them read-only would be a different decision with its own callers. The file header describes the screen contract as holding "the error, retry and old-orders error state". I extend that sentence to say the old-orders error is read-only on the contract and dismissed only through `CloseOldOrdersError`. I also add summaries on the property and on `CloseOldOrdersError` that state the same rule where a reader of the member meets it.

A test should check two things. A mock or fake of `IKvsLegoViewModel` exposes only a getter for `ShowingOldOrdersError`. Calling `CloseOldOrdersError()` on `KvsLegoViewModel` after it has shown the old-orders error leaves `ShowingOldOrdersError` false when read through the interface.

@@ -1,8 +1,9 @@
 /*
  * Declares the KvsLego screen's view-model contracts in three namespaces. The screen contract
  * joins the agent-init, closeable and update contracts. It holds the plugin status, the order grid
- * in ZoneOrders, zones C and D, the style, and the error, retry and old-orders error state. Every
- * other interface here only extends the kitchen screen's contract of the same role and adds
+ * in ZoneOrders, zones C and D, the style, and the error, retry and old-orders error state. The
+ * old-orders error is read-only on the contract and is dismissed only through CloseOldOrdersError.
+ * Every other interface here only extends the kitchen screen's contract of the same role and adds
  * nothing, except the zone C autotest contract, which adds OrdersCount.
  */
 using System;
@@ -44,11 +45,21 @@
         int ErrorSpan { get; set; }
         bool ShowingErrorWithTimer { get; set; }
         string ExceptionMessageWithTimer { get; set; }
-        bool ShowingOldOrdersError { get; set; }
+        /// <summary>
+        /// Whether the old-orders error is shown. The contract exposes it read-only: a consumer that
+        /// wrote false here would hide the error without going through CloseOldOrdersError, and one
+        /// that wrote true would show it without the view model having decided to. The implementation
+        /// keeps its own setter for the view model's internal use.
+        /// </summary>
+        bool ShowingOldOrdersError { get; }
         /// <summary>
         /// Takes the whole KeyEventArgs, while the grid's KeyClickAction takes only the Key.
         /// </summary>
         void SendKeyAction(KeyEventArgs e);
+        /// <summary>
+        /// Dismisses the old-orders error. This is the only way the contract offers to hide it, so
+        /// the view model stays in charge of ShowingOldOrdersError.
+        /// </summary>
         void CloseOldOrdersError();
     }
 
